During a run the best-score label never moves. It is filled once, when the score is reset, and then keeps showing the stored value even after the player passes it. There is an `isHighScore` flag that is cleared on reset but never set, so nothing can tell that the current run is a new record.

Track the best score live. Once the run passes the best score it started with, the label should follow the score and the run should be marked as a high score. Other code, such as an end-of-run screen or a "new best" effect, should be able to read that state and be told once when it happens. Saving and level-up behaviour stay as they are.

Today the manager reads the best score in one place only. `ResetScore` writes `Singleton<LocalDataManager>.Instance.GetBestScore()` straight into `Var_BestScore.text`. Neither `AddScore` overload looks at that value again, and `SetText` does not touch `Var_BestScore`. So the label is a snapshot taken at reset. `isHighScore` is declared `false` and set to `false` again in `ResetScore`, and nothing ever sets it to true. It is a half-finished feature: the flag exists, but no code path decides when a run has become a record.

Here is a concrete case. Suppose the stored best is 120 and the run stands at 118 when `AddScore(5)` is called. Now `currentScore` becomes 123, `Var_Score` shows 123, and the level is recomputed. But `Var_BestScore` still reads 120 and `isHighScore` is still false. What I want is that the same call leaves `Var_BestScore` at 123, marks the run as a high score, and notifies listeners once with 123. A further `AddScore(2)` should move the label to 125 without notifying again.

I want a single private check that both `AddScore` overloads call right after `currentScore` changes. The check compares `currentScore` with a cached best. If the score is strictly greater, it raises the cached best, rewrites the label, and the first time it fires in a run it sets `isHighScore` and raises an event. Strictly greater matters. Tying the old record is not a new best. Also, a run that starts at 0 against a stored best of 0 only counts once it actually scores a point.

The cached best is a new `ObscuredInt bestScore`. I keep the anti-cheat type because every other counter in the class uses it, and a plain int holding the best score would be the easy target. The alternative is to call `GetBestScore()` on every point and compare against that. But that is a lookup per point, and it can never show a best that is higher than what is stored. During the run the best moves ahead of storage, so the run needs its own copy.

Loading is the subtle part. `ResetScore` is the natural place to seed the cache, and I do that there. `isHighScore` is cleared in the same spot, and the label is written from the cached value instead of a second lookup. But the manager can have its score changed without `ResetScore` ever running. Some callers poke `currentScore` directly to 403 or 25 and then call `AddScore(1)`. If the cache defaulted to 0 in that case, the first point would look like a new record and overwrite the label with whatever the score happened to be. So I add a small lazy loader guarded by an `isBestScoreLoaded` flag. `ResetScore` sets the flag after seeding. The check, `SetText` and the public getter all call the loader first. That way the comparison is always against the stored best, whichever entry point came first.

Other code needs two ways to observe this. A read-only `IsHighScore` property exposes the flag. A `BestScore` getter returns the cached best, which includes the current run once it leads, so a result screen can show the right number without doing its own arithmetic. For the "new best" moment there is a public `System.Action<int> OnNewBestScore`, invoked with the score once per run. I write the type fully qualified so no new `using` is needed. I guard the call with an explicit null check, which matches the older Unity style the rest of the class leans on. It is a field rather than a C# `event` so that a scene can also assign it in the inspector-wiring style used for the text fields. Nothing else in the class changes shape, and `currentScore`, `currentLevel`, `currentBall` and the UI fields keep their names and types.

`SetText` also refreshes `Var_BestScore` from the cache. It is the method that redraws every label. If it rewrote score, gold, honey and level but left best alone, the HUD would disagree with itself after a redraw. That is a small visible change, and since it only ever shows the stored best or the run's higher score, it cannot show anything wrong.

The level logic is untouched. `AddScore(ObscuredInt num)` still captures `previousLevel`, calls `CalcLevel`, and saves local and game data when the level rises. The no-argument overload still adds one point and saves nothing. The check sits between the score update and the level update, and it touches only `bestScore`, `isBestScoreLoaded`, `isHighScore` and `Var_BestScore`. I deliberately do not persist the new best from here. Whatever writes the best score to storage does so elsewhere, probably at the end of a run, and I would only be guessing at the `LocalDataManager` API. The event is there so that code can react without this class taking on storage.

On types: `GetBestScore()` is already used with `.ToString()`, and it is probably an int, so assigning it to an `ObscuredInt` goes through the library's implicit conversion. The comparison `currentScore <= bestScore` and the argument `OnNewBestScore(currentScore)` both rely on the implicit `ObscuredInt`-to-int conversion that the class already depends on when it does `int previousLevel = currentLevel`.

Edge cases. If `OnNewBestScore` has no subscribers, nothing happens beyond the flag and label. If a listener throws, the exception surfaces from `AddScore` after the score, label and best are already updated but before the level is recomputed. That is the same position any other failure in that call would leave it in, and listeners are expected to be light UI hooks. `AddGold`, `AddHoney` and `SetBallCount` do not involve the score and are left alone. A second `ResetScore` re-reads storage, so if the previous run's record has been saved by then, the next run competes against it. If it has not, the run competes against the old stored value, which is the honest comparison.

The header comment currently describes only the counting and saving. I extend it to say that both overloads compare against the stored best and what happens once the run passes it. The sentence about honey only counting stays true and stays as written.

A test should pin several things. After `ResetScore` with a known stored best, scoring up to that value leaves `IsHighScore` false and the label unchanged. One more point sets the flag, moves the label, and invokes the callback exactly once with the new score. Further points move the label but do not invoke the callback again. Setting `currentScore` directly without a reset and then calling `AddScore(1)` still compares against the stored best rather than 0. The existing checks on `currentScore`, `currentLevel` and `currentGold` should be unaffected.

@@ -2,8 +2,10 @@
  * Singleton that holds the run's ball, score, gold, honey and level counters as anti-cheat
  * ObscuredInt values and writes them to the UI texts. AddScore with an amount recomputes the level
  * through GamePlayManager.CalcLevel, and saves both local and game data when the level rises. The
- * no-argument AddScore adds one point without saving. AddHoney only counts, and its label changes
- * when SetText runs.
+ * no-argument AddScore adds one point without saving. Both overloads compare the score with the
+ * best score read from LocalDataManager: once the run passes it, IsHighScore turns true, the best
+ * label follows the score and OnNewBestScore fires once per run. AddHoney only counts, and its
+ * label changes when SetText runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,33 @@
 	public Text Var_Honey;
 
 	bool isHighScore = false;
+	ObscuredInt bestScore = 0;
+	bool isBestScoreLoaded = false;
+
+	/// <summary>
+	/// Raised once per run, with the score, when the run first passes the stored best score.
+	/// </summary>
+	public System.Action<int> OnNewBestScore;
+
+	/// <summary>
+	/// True once the current run has passed the best score it started with.
+	/// </summary>
+	public bool IsHighScore
+	{
+		get { return isHighScore; }
+	}
+
+	/// <summary>
+	/// The best score as shown on the UI, including the current run once it leads.
+	/// </summary>
+	public int BestScore
+	{
+		get
+		{
+			LoadBestScore();
+			return bestScore;
+		}
+	}
 
 	/// <summary>
 	/// Because the constructor is protected, outside code cannot create an instance with new.
@@ -48,12 +77,15 @@
 		Var_Gold.text = currentGold.ToString();
 		Var_Honey.text = currentHoney.ToString();
 		Var_LevelText.text = "Level "+currentLevel.ToString();
+		LoadBestScore();
+		Var_BestScore.text = bestScore.ToString();
 	}
 
 	public void AddScore(ObscuredInt num)
 	{
 		currentScore += num;
 		Var_Score.text = currentScore.ToString();
+		CheckBestScore();
 
 		// Captured before CalcLevel, which may already trigger LevelUp.
 		int previousLevel = currentLevel;
@@ -71,6 +103,7 @@
 	{
 		currentScore += 1;
 		Var_Score.text = currentScore.ToString();
+		CheckBestScore();
 
 		currentLevel = GamePlay.Instance.gamePlayManager.CalcLevel(currentScore);
 		Var_LevelText.text = "Level " + currentLevel.ToString();
@@ -90,6 +123,8 @@
 	public void ResetScore()
 	{
 		isHighScore = false;
+		bestScore = Singleton<LocalDataManager>.Instance.GetBestScore();
+		isBestScoreLoaded = true;
 		currentScore = 0;
 		// Gold starts from the stored coin total rather than from zero.
 		currentGold = Singleton<LocalDataManager>.Instance.GetCoin();
@@ -98,7 +133,32 @@
 		Var_Score.text = currentScore.ToString();
 		Var_Gold.text = currentGold.ToString();
 		Var_Honey.text = currentHoney.ToString();
-		Var_BestScore.text = Singleton<LocalDataManager>.Instance.GetBestScore().ToString();
+		Var_BestScore.text = bestScore.ToString();
+	}
+
+	void LoadBestScore()
+	{
+		if (isBestScoreLoaded)
+			return;
+		bestScore = Singleton<LocalDataManager>.Instance.GetBestScore();
+		isBestScoreLoaded = true;
+	}
+
+	void CheckBestScore()
+	{
+		LoadBestScore();
+		if (currentScore <= bestScore)
+			return;
+
+		bestScore = currentScore;
+		Var_BestScore.text = bestScore.ToString();
+
+		if (!isHighScore)
+		{
+			isHighScore = true;
+			if (OnNewBestScore != null)
+				OnNewBestScore(currentScore);
+		}
 	}
 
 	class DataGoldScore
